AdvancedGuard.GetNotNullProperty only accepts reference-type properties, so an optional number, date or enum setting has to be checked by hand. Let callers use the same method for nullable value types, getting the plain value back, or the same "is not set" error when nothing is there.

GetNotNullProperty takes an Expression, compiles and invokes it, and hands the result to Guard.GetNotNull together with a factory for an InvalidOperationException whose message is the expression body followed by "is not set". The cause of the gap is the constraint `where T : class`: for a property of type int?, T is inferred as int?, which is not a reference type, so the call does not compile. A caller with an optional timeout has to write its own HasValue check and its own message.

I add an overload with the same name that takes Expression<Func<T?>> with `where T : struct` and returns T. Relaxing the constraint on the present method would be the other way, but then T would be int? and the caller would get a nullable back after it has been proved to hold a value. It would also admit plain int, for which the check means nothing. Guard.GetNotNull probably has a class constraint too, so the new overload tests HasValue itself. The message should not be spelled twice, so both overloads take their exception from one small private helper that keeps the present format string.

Overload resolution is the point to be careful about. For a string property nothing can be inferred for T?, so only the present method applies and existing calls bind as they do now. For an int? property both shapes can be inferred, and the one with T? is the more specific, so the new one is chosen. A plain int property still fails to compile, which is right.

With `() => settings.Timeout` and Timeout an int?, the present code is a compile error. With the overload, 30 comes back as the int 30, and 0 comes back as 0, because only a missing value counts as unset. Null throws InvalidOperationException with the body text and "is not set". The property is read once per call. Tests should pin those three cases, plus a null string property still giving the same exception type and message.

@@ -22,7 +22,22 @@
             // The expression is compiled on every call; on null, the InvalidOperationException
             // message shows the text of the expression body.
             return Guard.GetNotNull<T, InvalidOperationException>(
-                propertyAccessor.Compile().Invoke(), () => new InvalidOperationException(string.Format("{0} is not set", propertyAccessor.Body)));
+                propertyAccessor.Compile().Invoke(), () => CreateNotSetException(propertyAccessor.Body));
+        }
+
+        /// <summary>
+        /// Counterpart for nullable value types; returns the underlying value. A default value such
+        /// as 0 counts as set.
+        /// </summary>
+        public static T GetNotNullProperty<T>(Expression<Func<T?>> propertyAccessor)
+            where T : struct
+        {
+            T? value = propertyAccessor.Compile().Invoke();
+            if (!value.HasValue)
+            {
+                throw CreateNotSetException(propertyAccessor.Body);
+            }
+            return value.Value;
         }
 
         #region Null validator
@@ -127,5 +142,10 @@
                 Guard.CheckNotNull(arguments[index], "argument #" + (index + 1));
             }
         }
+
+        private static InvalidOperationException CreateNotSetException(Expression propertyBody)
+        {
+            return new InvalidOperationException(string.Format("{0} is not set", propertyBody));
+        }
     }
 }
